BuildPath in PathBuilder3 repeats itself enough that it is hard to change safely. The conversion of a cell to an output point is spelled out at every place that emits one. The rule for when a read returns the subpath's start cell appears twice with different index arithmetic, and the two curve branches differ only in where the curve ends. Please simplify the method so that each of these rules is stated once. The geometry must stay exactly the same, with the same points, curves, order and closing of subpaths, and the public members must not change.

BuildPath mixes three concerns in one loop: deciding which cell to read, deciding what kind of segment to emit, and converting cells to output coordinates. The segment decision is the real logic of the method. The other two are fixed rules that are currently copied out by hand wherever they are needed, so a reader has to compare long expressions to confirm that they agree.

The coordinate rule is the most repeated one. A cell is always emitted as its row index followed by `0f` minus its column index. That expression is written for the opening point, for plain points inside the loop, for the closing point, and three times in each of the two `BezierSegment2` calls. If one of those nine copies lost its negation, only some segments would be mirrored, and a mistake like that is easy to miss in lines this long.

The reading rule is repeated as well. For `value`, the code calls `SwapCurrent(builder[i])` when `i` has reached `builder.SegmentCount()` or when `previousPointInfo` is vertical, and otherwise it uses `builder[i]`. For `next`, it does the same with `i + 1` and with `value` as the preceding cell. These are one rule with two inputs, namely an index and the cell that comes before it. I therefore put it in `TakeCell(int index, GridCell preceding)` and call it as `TakeCell(i, previousPointInfo)` and `TakeCell(i + 1, value)`.

Inside `TakeCell` I keep the order of work as it is today. The bound and the vertical flag are tested first, and the indexer is then read exactly once, in whichever branch applies. Reading the cell into a local before the test would be slightly shorter, but the indexer belongs to another class and I prefer not to depend on whether reading it affects the segment count or the vertical flag. `SwapCurrent` also changes state, so it must still run once per qualifying read and never speculatively.

For the coordinates I add `ToPointF`, which returns a `PointF`, and `AddPoint`, which builds the `PointPath` from that point's `X` and `Y`. `PointPath` takes a float array while `BezierSegment2` takes `PointF` values, so some adaptation is unavoidable. Routing the array through `ToPointF` means that the negation exists in one place only. The numbers cannot change, because the row index was already converted to float for the array and the column was already subtracted from `0f`.

The two curve branches share more than their coordinates. Both start the curve at `previousPointInfo`, use `value` as the control point, and then move `previousPointInfo` to `value` and `value` to the end of the curve. The only differences are that the end is `next` when `next` is horizontal and a computed midpoint otherwise, and that the first case also advances `i`. I let the branches choose `end` and emit the curve once after them.

Moving the emission below the branches means that `i++` now runs before the curve is added in the horizontal case. That is harmless, because the `Add2` call uses only the three cells and never reads `i`. The handover of `previousPointInfo` and `value` must still come after the `Add2` call, since the curve needs the old `previousPointInfo`. It must also stay ahead of the `previousPointInfo.GetIsVertical()` check that follows, because that check has to see the control cell just used.

Take the midpoint example with a previous cell at (4,4), `value` at (10,4) and a non-horizontal `next` at (16,8). Today `xDiff` is 3 and `yDiff` is 2, `info` lands on (13,6), and the curve runs from (4,-4) through control (10,-4) to (13,-6). With the new lines `end` is the same cell, built with the same constructor arguments, and `ToPointF` gives the same three points. Afterwards `previousPointInfo` is the (10,4) cell and `value` is the (13,6) cell, as now.

If `next` at (16,8) is horizontal instead, the present code draws from (4,-4) through (10,-4) to (16,-8), moves `value` to `next` and skips one index. In the new form `end` is `next`, `i` advances once, and the shared call produces the same curve. The midpoint arithmetic is not touched at all in this case, just as before.

I considered going further and moving the midpoint calculation into its own method too. It occurs only once, and its comment already explains it with numbers beside the code, so extracting it would add a name without removing any repetition. I also leave the `current != null` test before the closing point alone. Whether it can ever fail is a separate question, and this work should not alter any condition.

The boundary that deserves the most attention is the last cell. When `value` is the final cell and needs a curve, `i + 1` equals the segment count, so `TakeCell` goes through `SwapCurrent` and returns the start of the subpath, exactly as the inline test does. When `value` is vertical, the same path returns the start cell while the cell at `i + 1` becomes the new start. Both comparisons remain `>=`, and the comment describing this rule moves next to the code that implements it.

A test should pin the emitted sequence rather than the helpers, which are private. One useful outline contains two subpaths, with a curve ending on a horizontal cell, a curve ending on a midpoint, and a last cell that curves back to its start. Comparing the points, curves and closed paths before and after would cover each shared rule. `ShapeSectionHandler` obtains its geometry by calling `BuildPath()`, and that call needs no change because the signature and the returned type are the same.

@@ -33,43 +33,23 @@
         current = builder[0];
         current.SetIsSelected(true);
         GridCell previousPointInfo = current;
-        path.Add2(new PointPath(new float[] { current.GetRowIndex(), 0f - current.GetColIndex() }));
+        AddPoint(path, current);
         for (int i = 1; i <= builder.SegmentCount(); i++)
         {
-            GridCell value;
-            // At the last index, or right after a subpath end, the cell used is the subpath's
-            // start, and builder[i] becomes the new start.
-            if (i >= builder.SegmentCount() || previousPointInfo.GetIsVertical())
-            {
-                value = SwapCurrent(builder[i]);
-            }
-            else
-            {
-                value = builder[i];
-            }
+            GridCell value = TakeCell(i, previousPointInfo);
             // Horizontal or selected cells, which include every subpath start, are emitted as
             // plain points.
             if (value.GetIsHorizontal() || value.GetIsSelected())
             {
-                path.Add2(new PointPath(new float[] { value.GetRowIndex(), 0f - value.GetColIndex() }));
+                AddPoint(path, value);
             }
             else
             {
-                GridCell next;
-                if (i + 1 >= builder.SegmentCount() || value.GetIsVertical())
-                {
-                    next = SwapCurrent(builder[i + 1]);
-                }
-                else
-                {
-                    next = builder[i + 1];
-                }
-
+                GridCell next = TakeCell(i + 1, value);
+                GridCell end;
                 if (next.GetIsHorizontal())
                 {
-                    path.Add2(new BezierSegment2(new PointF(previousPointInfo.GetRowIndex(), 0f - previousPointInfo.GetColIndex()), new PointF(value.GetRowIndex(), 0f - value.GetColIndex()), new PointF(next.GetRowIndex(), 0f - next.GetColIndex())));
-                    previousPointInfo = value;
-                    value = next;
+                    end = next;
                     // The next cell was used as the curve's end point, so the loop skips it.
                     i++;
                 }
@@ -80,11 +60,12 @@
                     // give a midpoint of (13,6).
                     int xDiff = DataConversionHelper.RoundToInt32((next.GetRowIndex() - value.GetRowIndex()) / 2f);
                     int yDiff = DataConversionHelper.RoundToInt32((next.GetColIndex() - value.GetColIndex()) / 2f);
-                    var info = new GridCell(xDiff, yDiff, value.GetRowIndex() + xDiff, value.GetColIndex() + yDiff, true, false);
-                    path.Add2(new BezierSegment2(new PointF(previousPointInfo.GetRowIndex(), 0f - previousPointInfo.GetColIndex()), new PointF(value.GetRowIndex(), 0f - value.GetColIndex()), new PointF(info.GetRowIndex(), 0f - info.GetColIndex())));
-                    previousPointInfo = value;
-                    value = info;
+                    end = new GridCell(xDiff, yDiff, value.GetRowIndex() + xDiff, value.GetColIndex() + yDiff, true, false);
                 }
+
+                path.Add2(new BezierSegment2(ToPointF(previousPointInfo), ToPointF(value), ToPointF(end)));
+                previousPointInfo = value;
+                value = end;
             }
 
             if (previousPointInfo.GetIsVertical())
@@ -103,7 +84,7 @@
 
         if (current != null)
         {
-            path.Add2(new PointPath(new float[] { current.GetRowIndex(), 0f - current.GetColIndex() }));
+            AddPoint(path, current);
         }
 
         ClosePath(path, result);
@@ -115,6 +96,30 @@
         geom.Closed(true);
         geomList.Add2(geom);
         return new GeometryPath();
+    }
+
+    // The one place that maps a cell to output coordinates: (row index, negated column index).
+    private static PointF ToPointF(GridCell cell)
+    {
+        return new PointF(cell.GetRowIndex(), 0f - cell.GetColIndex());
+    }
+
+    private static void AddPoint(GeometryPath path, GridCell cell)
+    {
+        PointF point = ToPointF(cell);
+        path.Add2(new PointPath(new float[] { point.X, point.Y }));
+    }
+
+    // Returns the cell that follows the preceding one. At the last index, or right after a subpath
+    // end, that is the subpath's start, and builder[index] becomes the new start.
+    private GridCell TakeCell(int index, GridCell preceding)
+    {
+        if (index >= builder.SegmentCount() || preceding.GetIsVertical())
+        {
+            return SwapCurrent(builder[index]);
+        }
+
+        return builder[index];
     }
 
     private GridCell SwapCurrent(GridCell info)
